A view of the message log that opens late, or is closed for a while, cannot tell which messages it has already shown. It can only take the whole list again and guess from time and text, which fails for identical messages. Announcements may also arrive in a different order from the kept list, and a message's time can be earlier than that of the one kept before it.

Give every kept message a definite position, and let a view ask for just the messages after a given position, or for the newest position. Times should be taken in kept order. Existing calls keep working.

AddErrorMessage builds its item first, with DateTime.Now and the formatted text, then takes the lock on messages and adds it, and after releasing the lock writes the log line and raises MessageAdded. The item carries Time, Text, Kind and Code and nothing else. For a view that is there from the beginning and handles one message at a time, that is enough. For one that comes later, or that is fed from several threads, it is not.

The first gap is identity. A view that reads the kept messages and also listens to MessageAdded has to join the two. If it reads first and subscribes second, a message can fall in between; if it subscribes first, a message can come through both ways. To sort that out it needs to know whether an announced item is one it already has. Comparing by Time and Text is unsafe, because two failures with the same text can fall within one tick of the clock. Comparing references works only while the view holds on to every item, and still gives no cheap answer to what is new.

The second gap is order. Since the time is read before the lock, thread A can read 10:00:00.100, thread B can read 10:00:00.101 and get into the lock first, and the list then holds B before A with the times running backwards. The event is raised outside the lock as well, so B can also be announced before A whatever the list says. The class comment already warns that MessageAdded may come on any thread, but gives a subscriber nothing to restore the order with.

I give each item a Sequence, assigned under the same lock that adds it. The first message gets 1, the next 2, and so on, so the number and the place in the list agree by construction. DateTime.Now moves inside the lock too, which means that a time can only run backwards if the system clock itself is set back. The text is still formatted before the lock, as that work needs no shared state. In the example above, B now gets Sequence 1 and A gets 2, and A's time is read after B's, so the list is consistent both ways.

On top of that come two reads. LastSequence returns the newest number, or 0 when nothing has been added, and GetMessagesAfter returns the messages above a given number. With three messages kept, GetMessagesAfter(0) gives all three, GetMessagesAfter(2) gives only the third, and GetMessagesAfter(3) gives an empty list. Today the same view would have to fetch everything and work out the third one itself. A view can now treat MessageAdded as a mere signal: if B's announcement overtakes A's, the first call already brings both in order and the second brings nothing. Such a view still has to guard its own remembered position, since the event can reach it on two threads at once.

I considered raising the event inside the lock, which would put the announcements in order without any number. I reject it, because a handler that waits for another thread which in turn wants to add or read a message would deadlock, and a slow handler would hold up every caller. It would not solve the late view either. Using the list index as the position would avoid a counter, but it would tie the meaning of the number to nothing ever being taken out of the list. The class is partial, so I prefer a counter of its own.

GetMessagesAfter walks back from the end while the items are newer than the requested number, and then copies that range. The usual caller is only a few messages behind, so the cost follows what is new and not the length of the log. A number beyond the newest gives an empty list and a negative one gives everything, with no special handling. LastSequence takes the lock because a long is not read atomically in a 32-bit process.

MessageLogItem is public, so its four-argument constructor stays and leaves Sequence at 0, meaning an item that no center has kept. The center uses a second constructor that takes the number. The signature of AddErrorMessage is unchanged, so the order dialogs that call it with only a text compile as before, and the log line and the announcement still follow the lock.

A test should pin down that two added messages carry 1 and 2, that asking after 1 returns just the second, that asking after LastSequence returns nothing, and that a fresh center reports 0. A second test can add from several threads and check that both Sequence and Time never decrease along GetMessages, barring a change of the clock. The existing checks on text, code and the announced item should hold untouched.

@@ -6,11 +6,15 @@
     /// <summary>
     /// The messages of the message panel: every AddErrorMessage is kept (with its time and the two
     /// numbers the caller gave), written to the log, and announced through MessageAdded, which
-    /// may be raised on any thread.
+    /// may be raised on any thread. Announcements can overtake each other: the Sequence of a message
+    /// tells its place among the kept ones, and GetMessagesAfter gives what a view has not seen yet.
     /// </summary>
     public partial class MessageLogCenter
     {
         private readonly List<MessageLogItem> messages = new List<MessageLogItem>();
+
+        // Sequence of the newest message; guarded by the lock on messages.
+        private long lastSequence;
 
         public static global::WELVAVEX.Client.MessageManager.MessageLogCenter Instance { get; set; } = new MessageLogCenter();
 
@@ -27,11 +31,45 @@
             }
         }
 
+        /// <summary>
+        /// The Sequence of the newest message, 0 while there is none.
+        /// </summary>
+        public long LastSequence
+        {
+            get
+            {
+                lock (messages)
+                {
+                    return lastSequence;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the messages kept after the one with the given Sequence, oldest first:
+        /// 0 gives all of them, LastSequence gives none.
+        /// </summary>
+        public List<MessageLogItem> GetMessagesAfter(long sequence)
+        {
+            lock (messages)
+            {
+                int start = messages.Count;
+                while (start > 0 && messages[start - 1].Sequence > sequence)
+                {
+                    start--;
+                }
+                return messages.GetRange(start, messages.Count - start);
+            }
+        }
+
         public void AddErrorMessage(string errorInfo, int kind = 0, int code = 0, object playMusic = null, object rowIds = null, bool flag = false)
         {
-            var item = new MessageLogItem(DateTime.Now, FormatErrorText(errorInfo, kind, code, playMusic, rowIds, flag), kind, code);
+            string text = FormatErrorText(errorInfo, kind, code, playMusic, rowIds, flag);
+            MessageLogItem item;
             lock (messages)
             {
+                // Time and Sequence are taken under the lock, so both follow the order of the list.
+                item = new MessageLogItem(DateTime.Now, text, kind, code, ++lastSequence);
                 messages.Add(item);
             }
             Commom.LogHelper.Logger.Info("消息:" + item.Text);
@@ -61,16 +99,25 @@
     public class MessageLogItem
     {
         public MessageLogItem(DateTime time, string text, int kind, int code)
+            : this(time, text, kind, code, 0)
+        {
+        }
+
+        public MessageLogItem(DateTime time, string text, int kind, int code, long sequence)
         {
             Time = time;
             Text = text;
             Kind = kind;
             Code = code;
+            Sequence = sequence;
         }
 
         public DateTime Time { get; }
         public string Text { get; }
         public int Kind { get; }
         public int Code { get; }
+
+        /// <summary>The place among the kept messages, from 1 on; 0 for an item no center has kept.</summary>
+        public long Sequence { get; }
     }
 }
